The standard report header does not read like a letterhead. The company's postal code and city take a row each, although they belong together as one address line. When no company is found for the logged-in user, the left side still starts with a company block that has nothing in it.

Postal code and city should share one line, separated by a space, and a missing part should leave no stray space. A block without any lines should not be in the header at all. Other lines, titles and their order should stay the same.

The header is put together as two fixed lists. The left list always receives the result of the company method and then the user method, and the right list always receives the project block. Nothing between those methods and the lists looks at whether a block holds anything, so whatever comes back goes straight into the header.

That matters most for the company block. Its method creates a block up front and only fills it when company is not null, and its own summary says that it gives an empty block otherwise. For a user without a company, the left side therefore holds two blocks, the first of them empty. Whatever lays the header out then has to cope with a block that has nothing to show, and probably leaves a gap above the user's details. The same can happen to the user block if both Name and Email are empty.

The address has a simpler cause. PostNo and City are handed over in two separate calls, and each call that keeps its value produces a line of its own. There is no point at which the two values meet, so they cannot end up on the same row.

For the empty blocks I want one rule in one place, not a special case for the company. The natural spot is where each side is assembled, because that is the only code that knows which blocks go where. The company method could return null and the caller could filter nulls, but that would only move the special case and would not help an empty user block.

To apply the rule I need to know whether a block has lines. All I can rely on for HeaderContentBlock here is that it can be created and that lines can be added to it. Asking it for a count would be a guess about a type defined elsewhere. So the three methods will collect their lines in a plain List of HeaderContentLine, and the block itself is created only once the list turns out to be non-empty. AddLineToContentBlock keeps its name and its role and just takes the list instead of the block, which leaves most of its calls as they are.

A small BuildSide method then takes the line lists for one side in order, skips those with a Count of zero, and copies the rest into new blocks. Order is preserved because it walks the lists in the order given. It always returns a list, so LeftHeader and RightHeader are never null, even if every block on a side is dropped. The methods get names ending in Lines, since they no longer return blocks, and the comments about empty blocks change accordingly.

For the address I filter PostNo and City down to the non-empty ones and join them with a space, keeping the present order of postal code first. With "5000" and "Odense", the present code gives two lines, "5000" and then "Odense"; the new code gives the single line "5000 Odense". With an empty PostNo and "Odense", the result is just "Odense", with no leading space. If both are missing, the join gives an empty string, and AddLineToContentBlock drops it as it does any other untitled empty value, so no blank row appears.

Taking the no-company case through both versions: for a user with Name "Anna" and no company, the present left side has two blocks, an empty one and one that starts with "Anna". Afterwards it has one block, and "Anna" is the first line on that side. The right side is unaffected, because the project lines carry titles and titled lines are always added, so that block is never empty.

Both left-hand methods currently read LoggedInUser for themselves. Since they describe the same person, I read it once in GetStandardContentHeader and pass it to both. This keeps the two blocks consistent with each other and makes the line methods depend on what they are given. A missing logged-in user is a separate question, and I do not change how that case behaves.

The grid-based report builder and the package report builder both create a HeaderContentBuilder without arguments and assign the result of GetStandardContentHeader to their Header, so the constructor and that method's signature have to stay as they are. What they will notice is the shorter address and, for users without a company, one block fewer on the left. The code that writes the header into the sheet still has to be checked for anything that picks the user block by its position in LeftHeader; if it simply walks the list, which is probably so, it needs nothing.

Tests should pin down the address line for both parts present, only a postal code, only a city, and neither. They should also check that a missing company leaves exactly one block on the left, that a found company still comes before the user, and that the project block keeps its three titled lines when the project's values are empty. Because the data comes through VML, such tests have to set up the user, the companies and the current project there first.

@@ -1,8 +1,9 @@
 /*
  * Assembles the standard report header from the logged-in user, that user's company and the
  * current project, all found through VML. The left side holds a company block followed by a user
- * block, and the right side holds a project block. Each block is filled line by line through
- * AddLineToContentBlock, which decides whether a line is kept.
+ * block, and the right side holds a project block. The lines of each block are gathered through
+ * AddLineToContentBlock, which decides whether a line is kept. A block that ends up without lines
+ * is left out of the header.
  */
 using SydeBex.Wpf.Models;
 using SydeBex.Wpf.Models.ExcelExport;
@@ -13,31 +14,51 @@
 {
     public class HeaderContentBuilder
     {
+        /// <summary>
+        /// Only blocks that hold at least one line are part of the header. A side without any such
+        /// block is an empty list, never null.
+        /// </summary>
         public ContentHeader GetStandardContentHeader()
         {
+            var user = VML.UserViewModel.LoggedInUser;
+
             return new ContentHeader()
             {
-                LeftHeader = new List<HeaderContentBlock>()
-                {
-                    GetCompanyDetailsBlock(),
-                    GetUserDetailsBlock()
-                },
-                RightHeader = new List<HeaderContentBlock>()
-                {
-                    GetProjectDetailsContentBlock()
-                }
+                LeftHeader = BuildSide(GetCompanyDetailsLines(user), GetUserDetailsLines(user)),
+                RightHeader = BuildSide(GetProjectDetailsLines())
             };
         }
 
         /// <summary>
-        /// Gives an empty block when no company is found for the user.
+        /// Turns each list of lines into a block, in the given order, and skips the empty lists.
         /// </summary>
-        private HeaderContentBlock GetCompanyDetailsBlock()
+        private List<HeaderContentBlock> BuildSide(params List<HeaderContentLine>[] blocks)
         {
-            var user = VML.UserViewModel.LoggedInUser;
+            var side = new List<HeaderContentBlock>();
+
+            foreach (var lines in blocks.Where(b => b.Count > 0))
+            {
+                var block = new HeaderContentBlock();
+
+                foreach (var line in lines)
+                {
+                    block.Add(line);
+                }
+
+                side.Add(block);
+            }
+
+            return side;
+        }
+
+        /// <summary>
+        /// Gives no lines when no company is found for the user.
+        /// </summary>
+        private List<HeaderContentLine> GetCompanyDetailsLines(User user)
+        {
             var company = GetUserCompany(user);
 
-            var accumulator = new HeaderContentBlock();
+            var accumulator = new List<HeaderContentLine>();
 
             // company name
             if (company != null)
@@ -45,8 +66,10 @@
                 AddLineToContentBlock(null, company.Name, accumulator);
                 AddLineToContentBlock(null, company.Adress1, accumulator);
                 AddLineToContentBlock(null, company.Adress2, accumulator);
-                AddLineToContentBlock(null, company.PostNo, accumulator);
-                AddLineToContentBlock(null, company.City, accumulator);
+
+                // postal code and city share one line, a missing part leaves no extra space
+                var cityParts = new[] { company.PostNo, company.City }.Where(p => !string.IsNullOrEmpty(p));
+                AddLineToContentBlock(null, string.Join(" ", cityParts), accumulator);
             }
 
             return accumulator;
@@ -63,10 +86,9 @@
                 : VML.CompaniesViewModel.Companies.FirstOrDefault(c => c.Users.Any(u => u.UserId.Equals(user.Id)));
         }
   
-        private HeaderContentBlock GetUserDetailsBlock()
+        private List<HeaderContentLine> GetUserDetailsLines(User user)
         {
-            var accumulator = new HeaderContentBlock();
-            var user = VML.UserViewModel.LoggedInUser;
+            var accumulator = new List<HeaderContentLine>();
 
             AddLineToContentBlock(null,user.Name, accumulator);
             AddLineToContentBlock(null, user.Email, accumulator);
@@ -79,7 +101,7 @@
         /// missing email leave no blank lines. Titled lines are always added, even with an empty
         /// value.
         /// </summary>
-        private void AddLineToContentBlock(string title, string value, HeaderContentBlock contentBlock)
+        private void AddLineToContentBlock(string title, string value, List<HeaderContentLine> contentBlock)
         {
             if (string.IsNullOrEmpty(title))
             {
@@ -97,9 +119,9 @@
         /// Every line here has a localized title, so all three lines always appear, even when
         /// project values are empty.
         /// </summary>
-        private HeaderContentBlock GetProjectDetailsContentBlock()
+        private List<HeaderContentLine> GetProjectDetailsLines()
         {
-            var accumulator = new HeaderContentBlock();
+            var accumulator = new List<HeaderContentLine>();
             var project = VML.ProjectViewModel.CurrentProject;
             AddLineToContentBlock(Properties.AppStrings.ProjectName, project.Name, accumulator);
             AddLineToContentBlock(Properties.AppStrings.Architect, project.Architect, accumulator);
